The local backup browser only shows what lies at the top of a backup. Folders cannot be opened, so restoring a single file or subfolder means restoring its whole top-level folder.

Users should be able to expand any folder in the tree to see what it holds in the selected backup. They should be able to check files or folders at any depth and get exactly those back from OK. Checking a folder should still cover everything beneath it, and no path should be returned twice. Large backups should stay quick to open.

Today `Browse` calls `config.LoadLocalBackup` once, with the root path "", and adds one flat `TreeNode` per returned `RX_fsobject`. Each node uses `P_path` for its text and its `Tag`. No node ever gets children, so the tree shows no expand buttons, and the TreeView's `CheckBoxes` can only mark top-level entries. `btok_Click` follows the same idea: it walks `tvfiles.Nodes` alone and builds an `RX_sched_fsobject` for each checked top-level node. The comment above it says so outright ("holding only the checked top-level nodes").

The gap comes from the root-only call, not from the loader. `LoadLocalBackup` already takes a path argument, and the code passes "" only because nothing ever asks for a deeper level. Passing a node's own `Tag` should return that folder's contents in the same shape. The returned `P_path` values are probably usable as they are for the next lookup, since the top level already relies on that for `Versions` and for the restore attributes.

I could read the whole backup up front by recursing through `LoadLocalBackup` inside `Browse`. That reads every folder of a possibly large backup each time the combo selection changes, even when the user only wants one file. Loading on demand fits better with how `Browse` already runs. It fires on `SelectedIndexChanged` and clears the tree first, so the tree only needs to hold what has been seen in the current backup. I will handle `tvfiles.BeforeExpand` and load one level the first time a node is expanded.

For a node to show an expand button before its contents are known, it needs at least one child. I have no reliable folder flag on `RX_fsobject` that I want to depend on, so every node gets a single placeholder child with a localized "Loading..." text and no `Tag`. On first expand, if the node still holds exactly that one untagged child, I call `LoadLocalBackup` with `(string)node.Tag`, clear the children and add the real ones the same way the top level is built. A file, or an empty folder, comes back with nothing, so its expand button goes away after the first try. Because a file's path may not make sense to the loader, I treat a null result on expand as no children. A second expand sees real, tagged children and does nothing. The top level and the expanded levels share one helper, `AddNodes`, so text, `Tag` and placeholder stay the same at every depth.

The untagged placeholder reaches two other paths. `Versions` runs on `AfterSelect` and casts `node.Tag` to string for `LoadLocalBackupObjectVersions`. A placeholder is hidden while its parent is collapsed, so in practice it can hardly be selected, but a null path there makes no sense. So `Versions` returns after clearing the list when the tag is null. The OK handler also has to skip placeholders so they never turn into restore entries.

For collection I walk the tree recursively. A checked node is taken and its subtree is not visited, because restoring a folder path already brings back everything under it. Visiting its children as well could put the same file in the list twice, once under the folder and once on its own. An unchecked node is descended into, so a file checked deep inside an unchecked folder is still found. Nodes are collected in pre-order, so the top-level order the user sees is the order of the list. The collected nodes then go through the same body as before: `FormatXml` on the path, the dataset id, and the shared `Timestamp`.

Example one: the selected backup holds a single top-level folder "docs" that contains "a.txt". With the present lines the tree shows "docs" with no button, and checking it gives one `RX_sched_fsobject` whose fspath is `FormatXml("docs")`. Under the new lines "docs" shows a button. Expanding it calls `LoadLocalBackup(..., Timestamp, "docs", ...)` and shows "a.txt". Checking only "a.txt" gives one entry carrying a.txt's `P_path` and no entry for "docs".

Example two: the same backup, but both "docs" and the nested "a.txt" are checked. The walk stops at "docs" because it is checked, so the result is one entry for "docs". Someone who checks only top-level nodes and never expands anything gets exactly what the present code returns. The restore selection code that reads `SchedFSObjects` after the dialog therefore keeps working unchanged, and simply receives deeper paths when the user picks them.

Some edge cases. A checked parent that is expanded later shows its children unchecked. That does no harm, since the walk never looks below a checked node, and I leave the TreeView's check propagation alone. Changing the backup in the combo still clears everything through `Browse`, so loaded levels never carry over between timestamps. If a returned object had a null `P_path`, its node would look like a placeholder and be skipped. That was already a broken entry for `Versions` and for restore, so I accept it.

A test, or a manual check against a backup with nested folders, should cover several things. Expanding a folder lists its children exactly once, even after collapsing and reopening it. A file node loses its expand button after the first try. Checking a nested file yields only that path with the selected timestamp. Checking a folder and one of its descendants yields only the folder. Checking nothing still yields an empty list, and closing without OK still leaves `SchedFSObjects` null.

Two comments become false and need new wording: the one in `Browse` about only root objects being listed, and the one in `btok_Click` about top-level nodes. The new placeholder handling also gets a short explanation where it is created.

@@ -48,6 +48,8 @@
             };
             cbbackups.SelectedIndexChanged += (s, e) => Browse();
             tvfiles.AfterSelect += (s, e) => Versions(e.Node);
+            // Folders are read one level at a time, when their node is first expanded.
+            tvfiles.BeforeExpand += (s, e) => Expand(e.Node);
         }
 
         private string Timestamp
@@ -64,16 +66,39 @@
             tvfiles.Nodes.Clear();
             if (Timestamp == null) return;
             List<RX_fsobject> objects;
-            // Only the objects under the root path "" are listed, and each node's Tag keeps its
-            // path for the later lookups.
+            // Only the objects under the root path "" are listed here; deeper levels are read
+            // on expand. Each node's Tag keeps its path for the later lookups.
             config.LoadLocalBackup(DataAgent, DataSet, Timestamp, "", out objects);
+            AddNodes(tvfiles.Nodes, objects);
+        }
+
+        private void AddNodes(TreeNodeCollection nodes, List<RX_fsobject> objects)
+        {
             foreach (RX_fsobject fso in objects)
-                tvfiles.Nodes.Add(new TreeNode(fso.P_path) { Tag = fso.P_path });
+            {
+                var node = new TreeNode(fso.P_path) { Tag = fso.P_path };
+                // A placeholder without a Tag gives every node an expand button until its
+                // content has been read; a file simply ends up with no children.
+                node.Nodes.Add(new TreeNode(SiteCredentialsForm.Localized("Loading...")));
+                nodes.Add(node);
+            }
+        }
+
+        private void Expand(TreeNode node)
+        {
+            // Only a node still holding its placeholder is read; later expands keep what is there.
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null) return;
+            List<RX_fsobject> children;
+            config.LoadLocalBackup(DataAgent, DataSet, Timestamp, (string)node.Tag, out children);
+            node.Nodes.Clear();
+            if (children != null) AddNodes(node.Nodes, children);
         }
 
         private void Versions(TreeNode node)
         {
             lbversions.Items.Clear();
+            // The placeholder under an unexpanded node has no path and no versions.
+            if (node.Tag == null) return;
             List<RX_fsobject_task> versions;
             config.LoadLocalBackupObjectVersions(DataAgent, DataSet, Timestamp, (string)node.Tag, out versions);
             foreach (RX_fsobject_task version in versions) lbversions.Items.Add(version.GetAttribute("timestamp") ?? version.P_id);
@@ -81,13 +106,14 @@
 
         private void btok_Click(object sender, EventArgs e)
         {
-            // A new list is built on every OK, holding only the checked top-level nodes. Every
+            // A new list is built on every OK, holding the checked nodes at any depth. Every
             // entry carries the same Timestamp, that of the selected backup. Closing without OK
             // leaves SchedFSObjects null.
             SchedFSObjects = new List<RX_sched_fsobject>();
-            foreach (TreeNode node in tvfiles.Nodes)
+            var chosen = new List<TreeNode>();
+            CollectChecked(tvfiles.Nodes, chosen);
+            foreach (TreeNode node in chosen)
             {
-                if (!node.Checked) continue;
                 var fso = new RX_sched_fsobject();
                 // The path goes through FormatXml before it is stored as an attribute.
                 fso.SetAttribute(RX_sched_fsobject.AttributeKey.fspath.ToString(), RX_base.FormatXml((string)node.Tag));
@@ -97,5 +123,17 @@
             }
             Close();
         }
+
+        private static void CollectChecked(TreeNodeCollection nodes, List<TreeNode> chosen)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Placeholders are skipped. A checked folder already covers everything beneath
+                // it, so its children are not visited and no path is restored twice.
+                if (node.Tag == null) continue;
+                if (node.Checked) chosen.Add(node);
+                else CollectChecked(node.Nodes, chosen);
+            }
+        }
     }
 }
